The store already sends back its product list at startup, and the comment there says this is so the game can show localized prices and currency. But the list is only logged and then thrown away. The ball and kit shops therefore cannot show the price a player will actually pay in their own currency. They are left with hard-coded text or no price at all.

The manager should keep the prices the store reports, per product ID, so UI code can ask for them. UI code also needs to know when the prices have arrived so it can refresh. Until then it should fall back to its own text.

In `Start`, the manager calls `IAP.init` and then `IAP.requestProductData` with the iOS IDs and Android SKUs. The comment above that call says the request exists "so we can display localized prices/currency". The callback, however, only runs `Debug.Log( "Product list received!!!" )` and `Utils.logObject( productList )`. Nothing holds on to the list, so once the lambda returns the data is gone. The stated purpose of the request goes unserved, and no other member of the class exposes product data. That gap is why shop screens cannot show store prices.

The UI code builds full product IDs before purchasing. The main menu uses `IAPManager.Instance.productID + ".ball" + (currentBallIndex + 1)`. The player selection screen indexes `iOSProductIDs` directly. Both screens therefore already hold exactly the ID string the store knows a product by. A price lookup keyed by that same string fits them without any translation.

I will keep a private `Dictionary<string, string>` that maps product ID to price. The `Start` callback fills it by walking `productList` and storing each `product.productId` against `product.price`. `price` is probably already the store's formatted string, with currency.

I only need two fields from each product, so I store plain strings rather than keeping the product objects. That keeps every name the file uses to two product fields. It also means callers only deal with strings.

The dictionary needs `System.Collections.Generic`, so that using line has to be added next to `UnityEngine` and `Prime31`. The existing log lines stay as they are, and the request itself and its arguments do not change.

Two public methods form the read side, placed in their own region between the restore region and `SaveItem`:
- `HasLocalizedPrice(id)` reports whether a price has arrived for that ID.
- `GetLocalizedPrice(id, fallback)` returns the stored string, or `fallback` when the data has not come yet, the store did not list the product, or `id` is null.

I prefer a caller-supplied fallback over returning null or an empty string. A label can then pass in the text it shows today and never render blank.

The request is asynchronous, so a shop screen opened right after launch will ask before the answer lands. To let it refresh, the manager raises a `ProductDataReceived` event after the dictionary is filled. I use an event rather than a callback parameter because several screens may want to listen, and none of them start the request.

If the callback ever hands over a null list, the loop is skipped. The event is still raised, because the request has finished either way. Prices simply stay at their fallbacks. Writing through the indexer means a repeated ID overwrites instead of throwing.

Take a base ID P and the first ball. The main menu builds "P.ball1". Today nothing can turn that into a price. After the change, `GetLocalizedPrice("P.ball1", "0.99")` returns "0.99" until the store answers. Once the store lists "P.ball1" with price "0,99 €", the same call returns "0,99 €" and `HasLocalizedPrice("P.ball1")` is true. An ID the store never returned, such as one for a skin missing from `androidSKUs`, keeps returning its fallback.

Purchasing, restoring and `SaveItem` stay untouched. What gets bought and what gets saved under which PlayerPrefs key does not change.

A test should pin down three things:
- The fallback is returned before any product data arrives and for unknown or null IDs.
- After the callback runs with a list, the stored price comes back for each listed ID.
- The event fires once per answer.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Prime31;
 
 public class IAPManager : MonoBehaviour
@@ -10,6 +11,14 @@
 
 	// Singleton instance.
 	private static IAPManager _instance;
+
+	// Localized price strings keyed by product ID, filled once the store answers the product request.
+	private Dictionary<string, string> _localizedPrices = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Raised after the store has answered the product request, so localized prices can be read.
+	/// </summary>
+	public event System.Action ProductDataReceived;
     
 	/// <summary>
 	/// Gets the singleton instance.
@@ -36,6 +45,13 @@
 		{
 		    Debug.Log( "Product list received!!!" );
 		    Utils.logObject( productList );
+		    if( productList != null )
+		    {
+		        foreach( var product in productList )
+		            _localizedPrices[product.productId] = product.price;
+		    }
+		    if( ProductDataReceived != null )
+		        ProductDataReceived();
 		});
 	}
 	
@@ -81,6 +97,35 @@
 		});
 	}
 	#endregion
+	#region Localized prices
+	/// <summary>
+	/// Whether the store has returned a localized price for the product.
+	/// </summary>
+	/// <param name='id'>
+	/// Product ID.
+	/// </param>
+	public bool HasLocalizedPrice(string id)
+	{
+		return id != null && _localizedPrices.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Gets the localized price of the product as reported by the store.
+	/// </summary>
+	/// <param name='id'>
+	/// Product ID.
+	/// </param>
+	/// <param name='fallback'>
+	/// Returned while product data has not arrived or the store does not know the product.
+	/// </param>
+	public string GetLocalizedPrice(string id, string fallback)
+	{
+		string price;
+		if(id != null && _localizedPrices.TryGetValue(id, out price))
+			return price;
+		return fallback;
+	}
+	#endregion
 
 	/// <summary>
 	/// Stores a bought or restored item under the key the shops read: a ball under its own name, a kit as its body.
